Battle-progress events can only be built by filling the raw slots i1, i2 and f1 by hand, so whoever builds one has to remember which slot is the team, which is the area, and that "no area" is written as -1. Forgetting the area silently means area 0. We want a way to build each of the three progress events by stating just the team, area and time it needs, and a readable way to ask whether an event names an area. Existing callers, handling and the values sent must stay as they are.

The record carries its meaning in three neutrally named public fields. The handlers show what they stand for: i1 goes to GetTeam, i2 goes to SetAreaReady and SetAreaTime, and f1 goes to SetBattleTime. Nothing on the construction side says so. Create returns an empty instance, and from there the builder has to know the slot layout. The general GameEvent sender in appBattleEvent works that way, copying its arguments into evType, i1, i2 and f1.

The sharper problem is the default. An int field that nobody sets is 0, while both handlers treat -1 as the absence of an area. A record built without touching i2 therefore does not say "no area"; it says area 0, which passes the check and reaches a real setter. The -1 itself is written as a bare literal in the wave start and wave clear conditions, and a builder has to repeat it correctly from memory.

I want one factory per handled kind, each taking only what that kind uses. Setting the time takes a team and a time, and stores -1 as the area by itself. A wave start takes a team and an area, and stores 0 as the time. A wave clear takes all three. These fillers match what appBattleEvent already passes for the same kinds, so a record built either way holds the same four values. A small private helper does the assignments, which keeps the slot order in one spot.

Alongside that I give the -1 a public name, NO_AREA, and add a hasArea property that compares i2 with it. The two handlers then ask hasArea instead of spelling out the comparison. The name has to be public because a wave clear without an area is legitimate: the handler's own comment says the battle time still applies when i2 is -1. Anyone building that event needs a way to say it without the literal.

I considered initialising i2 to -1 in the field declaration, which would remove the trap in one stroke. I decided against it because it changes what an empty record contains, and any code that relies on the present 0 would see a difference. Renaming the fields is worse, since appBattleEvent assigns them directly. A parameterised constructor would need the empty one restored for Create, and it would still leave the caller choosing the kind and padding unused slots. Named factories avoid all of that and leave Create alone.

Take a wave clear for team 1 at 42.5 where the builder forgets the area. Today i2 is 0, so if the team exists the handler sets its battle time to 42.5, also calls SetAreaTime(0, 42.5), and then passes 0 to MasterScore_HostOnly. With CreateWaveClear(1, NO_AREA, 42.5f) the area is stated, i2 is -1, hasArea is false, only the battle time is set, and MasterScore_HostOnly receives -1. The compiler now insists on an answer for the area. For a wave start on team 2 and area 3, both routes give i1 = 2, i2 = 3 and f1 = 0, and SetAreaReady(3) is called as before.

hasArea must stay an exact comparison with -1, not a test for negative values. An i2 of -2 passes the present conditions and must keep passing, because tightening that would be a separate decision about bad input. The factories do not validate their arguments either, for the same reason. No new event kind appears and NO_AREA keeps the value -1, so what travels between players is unaffected. The senders in appBattleEvent can move to the factories later, but nothing forces them to.

A test should pin the four fields produced by each factory, especially i2 = -1 for the time event and f1 = 0 for the wave start. It should also check hasArea for -1, 0 and 3, expecting false, true and true, since 0 is the value most easily mistaken for "none". An empty record from Create should still hold i2 = 0, which guards against someone quietly moving the default.

@@ -31,6 +31,22 @@
 	public int i2;
 
 	public float f1;
+
+	/// <summary>
+	/// Value of i2 in a record that names no area. It is sent as is, so it must stay -1.
+	/// </summary>
+	public const int NO_AREA = -1;
+
+	/// <summary>
+	/// False only for NO_AREA. A record whose i2 was never set names area 0.
+	/// </summary>
+	public bool hasArea
+	{
+		get
+		{
+			return this.i2 != appBattleEventData_GameEvent.NO_AREA;
+		}
+	}
 
 	public override appBattleEventData.Type type
 	{
@@ -102,7 +118,7 @@
 	{
 		appTeam team = appTeamManager.instance.GetTeam(this.i1);
 		// WAVE_START with area -1 is ignored even when the team exists.
-		if (team != null && this.i2 != -1)
+		if (team != null && this.hasArea)
 		{
 			team.SetAreaReady(this.i2);
 		}
@@ -115,13 +131,39 @@
 		{
 			team.SetBattleTime(this.f1);
 			// The battle time is set even when there is no area, so f1 still applies with i2 -1.
-			if (this.i2 != -1)
+			if (this.hasArea)
 			{
 				team.SetAreaTime(this.i2, this.f1);
 			}
 		}
 		// Runs whether or not the team was found, and receives i2 even when it is -1.
 		appBattleEvent.instance.MasterScore_HostOnly(this.i2);
+	}
+
+	public static appBattleEventData_GameEvent CreateSetTime(int teamNo, float time)
+	{
+		return Make(appBattleEventData_GameEvent.EventType.SET_TIME, teamNo, appBattleEventData_GameEvent.NO_AREA, time);
+	}
+
+	public static appBattleEventData_GameEvent CreateWaveStart(int teamNo, int areaNo)
+	{
+		return Make(appBattleEventData_GameEvent.EventType.WAVE_START, teamNo, areaNo, 0f);
+	}
+
+	// Pass NO_AREA as areaNo to set only the team's battle time.
+	public static appBattleEventData_GameEvent CreateWaveClear(int teamNo, int areaNo, float time)
+	{
+		return Make(appBattleEventData_GameEvent.EventType.WAVE_CLEAR, teamNo, areaNo, time);
+	}
+
+	private static appBattleEventData_GameEvent Make(appBattleEventData_GameEvent.EventType eventType, int teamNo, int areaNo, float time)
+	{
+		appBattleEventData_GameEvent gameEvent = new appBattleEventData_GameEvent();
+		gameEvent.evType = eventType;
+		gameEvent.i1 = teamNo;
+		gameEvent.i2 = areaNo;
+		gameEvent.f1 = time;
+		return gameEvent;
 	}
 
 	public static new appBattleEventData.Request Create()
